Uploading one AnyFile document for several chosen people treats them as a group. If one of them already has a file of that name, the import is refused for everybody. A chosen person who shares a display name with a colleague is rejected as ambiguous, although they were picked explicitly. The results also don't reliably say which person each entry belongs to. Each chosen person should be judged alone, strictly as the person picked. Each result should carry that person's id, and a refusal should also name them in its message and log. Files matched by name should keep their present rules and messages.

An AnyFile upload differs from the other declaration types because the recipient is already known. For each chosen id the parser looks the user up in the cache and adds a response entry with the message "Wgrano pomyślnie - " plus the display name. The import loop then forgets that a particular person was chosen. It goes back to file names and display names, which suit payroll files but not this case.

The first consequence is in the check for existing names. It asks whether any entry in allFiles has the same name, whoever owns it. On a hit, every successful response entry with that file name becomes "Plik już istnieje". Take "regulamin.pdf" sent to users A and B, where only B already has it. The key for A hits B's entry, both entries turn into failures, and A gets nothing. The key for B then hits as well and adds a second log. The wanted outcome is that A's entry stays successful and only B's is refused.

The second consequence is in matching. A user qualifies by Id, by display name, or by display name plus ErpId, and exactly one must remain. Suppose user A is chosen and user C has the same display name. A matches by Id and C by name, the count is 2, and the import answers "Znaleziono więcej niż jedną osobę o tych samych danych osobowych". Choosing a person by id ought to settle that question, so for such a key only the Id comparison should apply.

The third consequence is in reporting. After a match, the user's Id goes onto the first response entry with that file name. With A and B both succeeding, the first pass writes A's Id there and the second overwrites it with B's. B's own entry is never touched. The no-match and several-matches branches have the same flaw, since they also rewrite the first entry with that name, whoever it describes.

The reporting faults share one cause: nothing ties a response entry to the key it reports on. The cheapest link is the UserId the response model already has. If the parser fills it when it adds the AnyFile entry, the pair of file name and user id identifies the entry for the rest of the import. I prefer that to comparing messages, which would rest on display text, or to a parallel dictionary from key to entry, which would need another out parameter and a second structure to keep in step.

I want a single place that decides which entries belong to a key. FindResponses returns entries that are still successful and have the key's file name, and for a chosen user it also requires the matching UserId. It yields all such entries, not just the first. If the same id is passed twice and the file already exists for that person, both entries have to become failures, as they do now. Taking only the first would leave the second claiming success until its own key was handled.

The three refusals repeat the same work: set a message, set Successfully to false, add an error log. I gather them in a local function, RejectImport, next to the lists it works with. For a chosen user it appends the display name, so B in the example gets "Plik już istnieje - " followed by B's name, mirroring the success wording. The log gets the same text. Without that, two refusals of one document would look identical in the log. For a file matched by name the message stays exactly as it is.

The existing-name check gains one condition: for an AnyFile key the entry must belong to the chosen user. The comparison stays case-insensitive and still includes folders. For keys matched by name I leave the wide check alone. At that point in the loop the owner has not been resolved, and narrowing it would change which payroll files are accepted, which nobody needs here. Those keys also keep all three ways of matching a user.

Strict matching by Id has an effect I accept deliberately. If a chosen id is not among the company's selected users but its display name equals that of someone who is, the present code gives the file to the namesake. Afterwards that key matches nobody and is refused with "Nie udało się powiązać użytkownika o takich danych osobowych" plus the name. Falling back to names would bring back exactly the guess that choosing a person is meant to avoid.

There is one small shift for files matched by name. Today the no-match and several-matches branches, and the assignment of UserId, take the first entry with the file name even if it is already a failure. If one upload held the same name under two declaration types and the first was rejected while parsing, the wrong entry would be rewritten. Looking only at successful entries lands on the right one. With a single entry for the name, the result is the same as now.

Callers reach this class through ICloudRepository, so the signature of ImportDeclarations has to stay put, and it does. What they notice is in the returned list: AnyFile entries carry a UserId from the start, refused ones included, and refusals for chosen people end with a name. A client that compares the whole text "Plik już istnieje" for such uploads would need checking, though the Successfully flag probably serves that purpose. The comments describing matching and failures also need to follow the new rules.

A test should import one AnyFile for A and B with B already owning the name, and expect one success with A's id, one failure with B's id and name, one log, and a new entry for A only. A second should choose one of two namesakes and expect success for that person. A third should let A and B both succeed and check that each entry holds its own id. Finally, a payroll file matched by name whose name already exists should still give the plain "Plik już istnieje".

@@ -4,8 +4,9 @@
  * ImportDeclarations first runs ParseFiles, which picks a parser by DeclarationType to pull a
  * person's display name out of each file name, records a failure response and a Log for each
  * rejected or repeated name, and returns a map from parsed key to uploaded file. The import then
- * matches each key against the company's cached short users, builds or reuses folders along the
- * directory path, and stores file content once per hash. New file rows are saved as soon as they
+ * matches each key against the company's cached short users (by Id alone when the user was chosen
+ * for an AnyFile upload), builds or reuses folders along the directory path, and stores file
+ * content once per hash. New file rows are saved as soon as they
  * are added; new entries and logs are saved at the end. RemoveFiles subtracts removed entries'
  * sizes and badges from their ancestor folders before deleting them, then deletes stored files
  * that no entry refers to.
@@ -379,6 +380,7 @@
                     var user = _userCache.Find(id);
                     response.Add(new()
                     {
+                        UserId = user.Id,
                         Message = $"Wgrano pomyślnie - {user.DisplayName}",
                         FileName = file.FileName,
                         Successfully = true,
@@ -473,9 +475,27 @@
     }
 
     /// <summary>
+    /// True for keys made from an AnyFile upload, whose recipient was chosen by Id and is not
+    /// guessed from the file name.
+    /// </summary>
+    private static bool IsForChosenUser(HashFileResource resource) =>
+        resource.FileResource.Value.DeclarationType == DeclarationType.AnyFile;
+
+    /// <summary>
+    /// Finds the still successful response entries that report on one key. They are matched by file
+    /// name and, for a chosen user, by that user's Id too, so one person's result never changes
+    /// another's.
+    /// </summary>
+    private static IEnumerable<CloudImportResponseModel> FindResponses(List<CloudImportResponseModel> response, HashFileResource resource) =>
+        response.Where(c => c.Successfully
+            && c.FileName == resource.FileResource.Value.FileName
+            && (!IsForChosenUser(resource) || c.UserId == resource.FileResource.Key.UserId));
+
+    /// <summary>
     /// A blank directory throws before any parsing. The returned list is the one built by
     /// ParseFiles. Its entries are rewritten to failures when a name already exists among the
-    /// matched users' entries, or when a key matches no user or several users.
+    /// matched users' entries, or when a key matches no user or several users. For AnyFile each
+    /// chosen user is checked alone, so a failure for one leaves the others' imports in place.
     /// </summary>
     public async Task<List<CloudImportResponseModel>> ImportDeclarations(Guid companyId, string createdByUserId, string directory, ICollection<CreateFileResource> files, ICollection<string> userIdsFromBody)
     {
@@ -532,6 +552,23 @@
         var filesCreated = new List<Domain.File>();
         var hashFiles = new List<HashFileResource>();
         var createdFolders = new List<(FileManager Folder, FileManager? Parent)>();
+
+        // Turns the key's response entries into failures and logs the reason. For a chosen user the
+        // display name is appended, because several entries can share one file name.
+        void RejectImport(HashFileResource rejected, string message)
+        {
+            var source = rejected.FileResource.Value;
+            if (IsForChosenUser(rejected))
+                message = $"{message} - {rejected.FileResource.Key.DisplayName}";
+
+            foreach (var res in FindResponses(response, rejected))
+            {
+                res.Message = message;
+                res.Successfully = false;
+            }
+            logs.Add(CreateLog(source.FileName, source.Type, companyId, createdByUserId, message, LogStatus.Error));
+        }
+
         // Pairs each parsed key with the hash of its source file, looked up by normalised file
         // name. Several AnyFile keys made from one upload share that file's hash.
         foreach (var fileResource in fileResult)
@@ -547,51 +584,34 @@
 
         foreach (var resource in hashFiles)
         {
-            // The name is compared case-insensitively against every loaded entry of the selected
-            // users, folders included.
-            if (allFiles.Any(c => c.Name.Equals(resource.FileResource.Value.FileName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Every successful response entry matched by file name takes the message, so for
-                // All imports each user's entry with that name is updated.
-                foreach (var res in response.Where(c => c.FileName == resource.FileResource.Value.FileName && c.Successfully))
-                {
-                    res.Message = "Plik już istnieje";
-                    res.Successfully = false;
-                }
-                logs.Add(CreateLog(resource.FileResource.Value.FileName, resource.FileResource.Value.Type, companyId, createdByUserId, "Plik już istnieje", LogStatus.Error));
+            // The name is compared case-insensitively, folders included: against the chosen user's
+            // own entries for AnyFile, otherwise against every loaded entry of the selected users.
+            var isForChosenUser = IsForChosenUser(resource);
+            if (allFiles.Any(c => (!isForChosenUser || c.UserId == resource.FileResource.Key.UserId)
+                && c.Name.Equals(resource.FileResource.Value.FileName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                RejectImport(resource, "Plik już istnieje");
                 continue;
-
             }
 
             // A key matches a user by Id, by display name, or by display name followed by a space
             // and the ErpId. Example: the key "name surname 1234" matches a user "Name Surname"
-            // whose ErpId is 1234. Exactly one matching user is required.
+            // whose ErpId is 1234. A chosen user is matched by Id only, so namesakes do not make
+            // the choice ambiguous. Exactly one matching user is required.
             var fileUser = users.Where(c => c.Id == resource.FileResource.Key.UserId
-                    || c.DisplayName.ToLower() == resource.FileResource.Key.DisplayName.ToLower()
-                    || (c.DisplayName.ToLower() + " " + c.ErpId) == resource.FileResource.Key.DisplayName.ToLower()
+                    || (!isForChosenUser
+                        && (c.DisplayName.ToLower() == resource.FileResource.Key.DisplayName.ToLower()
+                            || (c.DisplayName.ToLower() + " " + c.ErpId) == resource.FileResource.Key.DisplayName.ToLower()))
             ).ToList();
             if (fileUser.Count == 0)
             {
-                // Only the first response entry with this file name is rewritten.
-                var res = response.FirstOrDefault(c => c.FileName == resource.FileResource.Value.FileName);
-                if (res != null)
-                {
-                    res.Message = "Nie udało się powiązać użytkownika o takich danych osobowych";
-                    res.Successfully = false;
-                }
-                logs.Add(CreateLog(resource.FileResource.Value.FileName, resource.FileResource.Value.Type, companyId, createdByUserId, "Nie udało się powiązać użytkownika o takich danych osobowych", LogStatus.Error));
+                RejectImport(resource, "Nie udało się powiązać użytkownika o takich danych osobowych");
                 continue;
             }
 
             if (fileUser.Count > 1)
             {
-                var res = response.FirstOrDefault(c => c.FileName == resource.FileResource.Value.FileName);
-                if (res != null)
-                {
-                    res.Message = "Znaleziono więcej niż jedną osobę o tych samych danych osobowych";
-                    res.Successfully = false;
-                }
-                logs.Add(CreateLog(resource.FileResource.Value.FileName, resource.FileResource.Value.Type, companyId, createdByUserId, "Znaleziono więcej niż jedną osobę o tych samych danych osobowych", LogStatus.Error));
+                RejectImport(resource, "Znaleziono więcej niż jedną osobę o tych samych danych osobowych");
                 continue;
             }
 
@@ -608,9 +628,9 @@
             }
 
             var user = fileUser.First();
-            // The matched user's Id is recorded on the first response entry with this file name.
-            var userResponse = response.FirstOrDefault(c => c.FileName == resource.FileResource.Value.FileName);
-            if (userResponse != null)
+            // The matched user's Id is recorded on the entry that reports on this key. AnyFile
+            // entries already carry it from ParseFiles.
+            foreach (var userResponse in FindResponses(response, resource))
             {
                 userResponse.UserId = user.Id;
             }
